Every ArrayFileMAP allocates ten private ushort[32] arrays whose only use is to supply the number 32 to CheckArrayLength. The Modbus read and write paths probably create a fresh map for every file on each transfer, so this roughly doubles the arrays allocated per map for no gain. The length check should compare against the fixed 32-word size directly. The public arrays, the exceptions CheckArrayLength throws, their messages, the order of the checks and the role of SetCommand6 must all stay exactly as they are.

Right now the class keeps a private twin for every public block array: Block_Array next to BlockArray, and Block_Dyn_Par_Pressure_Array, Block_Dyn_Par_Seconds_Array, Block_Dyn_Par_Product1_Array, Block_Dyn_Par_Area_1 to Block_Dyn_Par_Area_5 and Block_Dyn_Par_Product2_Array next to their public counterparts. Each twin is initialised to new ushort[32] and, as its own comment says, is never reassigned. Nothing in the class ever reads or writes its elements. The only thing that touches them is CheckArrayLength, and it only reads their Length to learn the expected size. Block_Dyn_Par_Product2_Array is not even read there.

So every construction allocates ten arrays that exist only to carry the constant 32. The ten public arrays already cost ten allocations, and Modbus_Array_Int adds one more. A new instance therefore creates twenty-one array objects, and ten of them are pure overhead. Each of those ten holds 64 bytes of payload plus an object header, so an instance carries somewhat over 640 bytes of heap it never uses.

This matters because of how instances are used. The register-map code builds maps: it constructs currentSetting with new ArrayFileMAP(fileID, true), copies from a rawRead map into a newSetting map, and fills the public arrays with Array.Copy from register buffers. That is probably done once per file on each read or write cycle. The wasted allocations add up on the path that polls and pushes settings, and they put pressure on the garbage collector for no reason.

The fix comes from the class itself. The expected length is a fixed property of the register layout described in the summary: the block areas are 32 words wide. A private const int holding 32 states that directly. I make it an int rather than a ushort because array Length is int, so each comparison in CheckArrayLength stays int against int with no conversion. The JIT can also compare against an immediate instead of loading a field and then an array length.

I considered keeping the twins but making them static, so they are shared across instances. That removes the per-instance cost, but it keeps ten arrays around to express one number, and a static mutable array invites someone to write into it later. I also considered reading the length from the public arrays' initial values, but callers reassign those fields, and detecting that reassignment is the whole point of the check. A constant is the honest representation.

Modbus_Array_Int stays. It is a separate 200-word buffer with a different purpose in the class's mapping role, and removing it is not part of replacing the twins. Number_Of_Slave_Units also stays untouched.

Inside CheckArrayLength every observable detail has to survive. The first check currently reads Block_Array.Length != BlockArray.Length && SetCommand6. Because of left-to-right evaluation, BlockArray.Length is read before the flag is tested, so a null BlockArray throws NullReferenceException even when SetCommand6 is false. The comment above the check documents exactly that. The new condition, BlockArray.Length != BlockWordCount && SetCommand6, still dereferences BlockArray first, so that behaviour and its comment stay true. I deliberately do not move SetCommand6 to the front, even though that would skip a field read. It would change which exception a caller gets for a null BlockArray.

The exception messages format {0} with the expected length. Before, that argument was Block_Array.Length, the int 32. Now it is the int constant 32, which boxes and formats to the same "32". The parameter names, the message texts and the check order all stay the same. That includes the Product1 message, which says BlockDynParProductArray without the 1, and the fact that BlockDynParProduct2Array is not checked at all. Those quirks are visible to callers through exception text and behaviour, so they stay as they are.

Two examples. A fresh instance built with new ArrayFileMAP(5, true) and left alone: before, every public Length is 32, every twin Length is 32, all nine comparisons are false, and the method returns true. After, every public Length is compared with 32, nothing differs, and it returns true. For an instance where a caller assigned BlockDynParArea3 = new ushort[16]: before, the checks through Area2 pass, then 32 != 16 throws ArgumentOutOfRangeException for BlockDynParArea3 with "BlockDynParArea3.Length not eq to: 32 for file: " plus the name. After, 16 != 32 fails at the same point and produces the identical message. Both cases agree with the example in the method's summary.

The public field initialisers change from new ushort[32] to new ushort[BlockWordCount]. Callers still get ten 32-word arrays. Code that does Array.Copy into them with their own Length, fills them, or indexes them by step number sees nothing different. Those are public fields that other assemblies rely on, so their names, types and initial sizes stay fixed.

Some comments become false once the twins are gone. The file header says each public array has a private twin of length 32 and that CheckArrayLength compares each pair. The block comment above the twins describes arrays that no longer exist. I rewrite both to say the public arrays are checked against a fixed 32-word length. The comment on the public arrays ("CheckArrayLength is what reports a length other than 32") stays accurate.

A test should pin down the following. A default-constructed map returns true from CheckArrayLength. Replacing any checked array with a shorter one throws ArgumentOutOfRangeException whose ParamName and Message match today's text, including the 32 and the file name. A wrong-length BlockArray is ignored when SetCommand6 is false and rejected when it is true. A null BlockArray still throws NullReferenceException regardless of the flag. A wrong-length BlockDynParProduct2Array still passes.

@@ -2,9 +2,9 @@
  * Holds the settings of one file as a set of fixed 32-word ushort arrays, plus a validated name
  * and ID, ready to be packed into a Modbus register map. The FileName and FileID setters reject
  * out-of-range values with ArgumentException. The constructors that take an ID route it through
- * that setter, so an invalid ID fails construction. Each public array has a private twin of length
- * 32, and CheckArrayLength compares each pair so a caller can detect a public array that was
- * replaced with one of another length. The SetCommand6 flag decides whether BlockArray takes part
+ * that setter, so an invalid ID fails construction. Each public array is expected to hold 32 words,
+ * and CheckArrayLength compares each one against that fixed length so a caller can detect a public
+ * array that was replaced with one of another length. The SetCommand6 flag decides whether BlockArray takes part
  * in that check.
  */
 using System;
@@ -39,26 +39,15 @@
         /// </summary>
         private string _filename = "";
         private ushort[] Modbus_Array_Int = new ushort[200];
-        private ushort[] Block_Array = new ushort[32];
         private ushort _fileId;
 
        
         /// <summary>
-        /// These private arrays are created once at length 32 and never reassigned in this class,
-        /// so their Length is the expected size that CheckArrayLength compares the matching public
-        /// arrays against.
-        /// </summary>
-        private ushort[] Block_Dyn_Par_Pressure_Array = new ushort[32];
-        private ushort[] Block_Dyn_Par_Seconds_Array = new ushort[32];
-        private ushort[] Block_Dyn_Par_Product1_Array = new ushort[32];
-        private ushort[] Block_Dyn_Par_Area_1 = new ushort[32];
-
-        private ushort[] Block_Dyn_Par_Area_2 = new ushort[32];
-        private ushort[] Block_Dyn_Par_Area_3 = new ushort[32];
-        private ushort[] Block_Dyn_Par_Area_4 = new ushort[32];
-        private ushort[] Block_Dyn_Par_Area_5 = new ushort[32];
-
-        private ushort[] Block_Dyn_Par_Product2_Array = new ushort[32];
+        /// Number of words every block array must hold. CheckArrayLength compares the public arrays
+        /// against this fixed length directly, so no private arrays are allocated per instance just
+        /// to carry the expected size.
+        /// </summary>
+        private const int BlockWordCount = 32;
         #endregion
 
         #region Control Flags
@@ -125,41 +114,41 @@
             // BlockArray.Length is evaluated before SetCommand6 is tested, so a null BlockArray
             // throws NullReferenceException even when the flag is false, while a wrong-length
             // BlockArray is ignored unless the flag is true.
-            if (Block_Array.Length != BlockArray.Length && SetCommand6)
-            {
-                throw new ArgumentOutOfRangeException("BlockArray", string.Format("BlockArray.Length not eq to: {0} for file: {1}", Block_Array.Length, FileName));
-            }
-            if (Block_Dyn_Par_Pressure_Array.Length != BlockDynParPressureArray.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParPressureArray", string.Format("BlockDynParPressureArray.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Pressure_Array.Length, FileName));
-            }
-            if (Block_Dyn_Par_Seconds_Array.Length != BlockDynParSecondsArray.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParSecondsArray", string.Format("BlockDynParSecondsArray.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Seconds_Array.Length, FileName));
-            }
-            if (Block_Dyn_Par_Product1_Array.Length != BlockDynParProduct1Array.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParProduct1Array", string.Format("BlockDynParProductArray.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Product1_Array.Length, FileName));
-            }
-            if (Block_Dyn_Par_Area_1.Length != BlockDynParArea1.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParArea1", string.Format("BlockDynParArea1.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Area_1.Length, FileName));
-            }
-            if (Block_Dyn_Par_Area_2.Length != BlockDynParArea2.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParArea2", string.Format("BlockDynParArea2.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Area_2.Length, FileName));
-            }
-            if (Block_Dyn_Par_Area_3.Length != BlockDynParArea3.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParArea3", string.Format("BlockDynParArea3.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Area_3.Length, FileName));
-            }
-            if (Block_Dyn_Par_Area_4.Length != BlockDynParArea4.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParArea4", string.Format("BlockDynParArea4.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Area_4.Length, FileName));
-            }
-            if (Block_Dyn_Par_Area_5.Length != BlockDynParArea5.Length)
-            {
-                throw new ArgumentOutOfRangeException("BlockDynParArea5", string.Format("BlockDynParArea5.Length not eq to: {0} for file: {1}", Block_Dyn_Par_Area_5.Length, FileName));
+            if (BlockArray.Length != BlockWordCount && SetCommand6)
+            {
+                throw new ArgumentOutOfRangeException("BlockArray", string.Format("BlockArray.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParPressureArray.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParPressureArray", string.Format("BlockDynParPressureArray.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParSecondsArray.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParSecondsArray", string.Format("BlockDynParSecondsArray.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParProduct1Array.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParProduct1Array", string.Format("BlockDynParProductArray.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParArea1.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParArea1", string.Format("BlockDynParArea1.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParArea2.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParArea2", string.Format("BlockDynParArea2.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParArea3.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParArea3", string.Format("BlockDynParArea3.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParArea4.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParArea4", string.Format("BlockDynParArea4.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
+            }
+            if (BlockDynParArea5.Length != BlockWordCount)
+            {
+                throw new ArgumentOutOfRangeException("BlockDynParArea5", string.Format("BlockDynParArea5.Length not eq to: {0} for file: {1}", BlockWordCount, FileName));
             }
             return true;
         }
@@ -168,26 +157,26 @@
         /// <para>Total 700+x bytes for all arrays</para> 
         /// <para>Package to send to Modbus, use BlockName  </para>
         /// </summary>
-        public ushort[] BlockArray = new ushort[32];
+        public ushort[] BlockArray = new ushort[BlockWordCount];
        
         /// <summary>
         /// The public arrays start at 32 words, but callers may assign any array to them;
         /// CheckArrayLength is what reports a length other than 32.
         /// </summary>
-        public ushort[] BlockDynParPressureArray = new ushort[32];
-       
-        public ushort[] BlockDynParSecondsArray = new ushort[32];
-
-
-        public ushort[] BlockDynParProduct1Array = new ushort[32];
-       
-        public ushort[] BlockDynParArea1 = new ushort[32];
-        public ushort[] BlockDynParArea2 = new ushort[32];
-        public ushort[] BlockDynParArea3 = new ushort[32];
-        public ushort[] BlockDynParArea4 = new ushort[32];
-        public ushort[] BlockDynParArea5 = new ushort[32];
-
-        public ushort[] BlockDynParProduct2Array = new ushort[32];
+        public ushort[] BlockDynParPressureArray = new ushort[BlockWordCount];
+       
+        public ushort[] BlockDynParSecondsArray = new ushort[BlockWordCount];
+
+
+        public ushort[] BlockDynParProduct1Array = new ushort[BlockWordCount];
+       
+        public ushort[] BlockDynParArea1 = new ushort[BlockWordCount];
+        public ushort[] BlockDynParArea2 = new ushort[BlockWordCount];
+        public ushort[] BlockDynParArea3 = new ushort[BlockWordCount];
+        public ushort[] BlockDynParArea4 = new ushort[BlockWordCount];
+        public ushort[] BlockDynParArea5 = new ushort[BlockWordCount];
+
+        public ushort[] BlockDynParProduct2Array = new ushort[BlockWordCount];
 
         private ushort _machineType;
         /// <summary>
